The viewer's POST routes that take render settings (report render, report export, session render view and session export) treat a bad request body as a server failure. An empty, truncated or mistyped JSON body makes the deserializer throw, and the exception leaves the route, so the client learns nothing about its own mistake. These four routes should instead answer with status 400 and a short plain text saying what was expected and, where known, where reading stopped. No rendering or export may start. Valid bodies, and failures unrelated to reading the body as JSON, must behave as they do today.

Four handlers share one step: render, report export, session renderview and session export all await ReadBodyAsync<RenderSettings>(context.Request) and then call a ReportEndpoints method with the result. ReadBodyAsync reads the whole body as a string and passes it to the System.Text.Json deserializer. That works for a well-formed body. For anything else the deserializer throws a JsonException, and none of the four handlers catches it.

The exception therefore leaves the route delegate. Unless the host application has middleware that maps it to something else, the client most likely gets a 500, which says that the server is broken when in fact the request is. The comment in ReadBodyAsync already notes that an empty body throws rather than giving a default value, so the behaviour is known at the place of reading but never turned into an answer for the caller.

Two inputs make this concrete. With an empty body on the render route, the reader returns an empty string, Deserialize throws, and ReportEndpoints.Render is never reached. With a body holding only an opening brace, the string has one character, the object is never closed, and the same kind of exception escapes. Neither response tells the client that its JSON is at fault, let alone where.

The cheapest idea is to catch inside ReadBodyAsync and return default(T). I reject it because the failure would then be passed on as missing settings: the report methods would receive something the client never sent, and the result would depend on how each of them treats that. A malformed body has to stop the request, not become a different request.

A try block in each of the four handlers would work, but it repeats the same dozen lines and invites the copies to drift. Letting ReadBodyAsync write the response itself is no better: it is generic, takes only the HttpRequest, and would need a second way to tell its caller to stop. I prefer to leave it alone, including what it throws, so that any other code relying on it keeps its behaviour.

So I put the reading in front of the handler. WithRenderSettings takes a function of the HttpContext and the RenderSettings and returns a RequestDelegate, which is what MapPost accepts. It reads the body, and only when that succeeds does it call the function. The four routes keep their templates and their ReportEndpoints calls with the same arguments; they simply receive renderSettings as a parameter instead of fetching it.

The extent of the try block matters most here. It covers the read and nothing else, and the handler is awaited after it. If rendering or exporting throws a JsonException of its own, perhaps from some data source, that is a server-side failure and must not be reported as a bad request. This is also why I do not wrap the whole router in a catch: at that level the two cases look the same.

I catch only JsonException. A connection that drops while the body is being read raises a different exception, and a NotSupportedException from the serializer points at our types rather than at the client's text. Both still propagate exactly as they do today. A body that arrives whole but is cut off in the middle of the JSON does fall under the new answer, because the deserializer is what notices it.

For the answer I set status 400 and write plain text. The only things these lines show about HttpResult are that it has an Ok form, used by the language route, and that it gets written to a response; whether it offers a suitable error form, and what shape the viewer's script would expect from it, still has to be checked. Writing to HttpResponse directly avoids inventing a JSON error format that clients might start to depend on. The status code is the part that programs should test.

The text itself I compose instead of passing on the exception's message. That message can contain the full name of the .NET type being read, which means nothing to a client, and its positions count from zero. I use the exception's Path, LineNumber and BytePositionInLine and add one to each position, so they match what an editor shows. The last one counts bytes, not characters, so the text says byte. All three can be null, and each part is left out when it is.

With the new behaviour the empty body should give status 400 and a text ending in Path = $ - Line = 1 - Byte = 1, since the serializer reports the root and position zero. The lone opening brace should end in Line = 1 - Byte = 2, because reading stops after the first byte. A body of {} deserializes as before and reaches ReportEndpoints.Render with the same reportId, settings and config.

One odd case I leave as it is: the JSON literal null is valid JSON, so a RenderSettings class comes back as null and is passed on, just as happens now. Refusing it would be a new rule about content, not about readability, and some client may send it on purpose. The order of checks also holds: on the session routes the body is already read before documentId is cast to its typed id, so a request wrong in both respects still fails on the body first.

There is one visible difference for hosts. An application whose error middleware handles or records the JsonException no longer sees it for these four routes, because the response is complete by then. I think that is right for a client mistake. The parameter values route uses its own handler object and is untouched; how it deals with a bad body still has to be checked separately. The startup extension calls ViewerEndpoints.Configure with the builder, settings and configuration, and that call needs no change.

A test should post an empty body, a truncated object and a value of the wrong type to each of the four routes, and expect 400, a text/plain content type and no call into rendering or export. It should pin the line and byte for the truncated case, including one with the break on a second line, to guard the shift from zero. A valid body must still produce the normal result, and a JsonException thrown by the handler itself must still escape rather than turn into a 400.

@@ -5,6 +5,8 @@
  * method with the shared ViewerContext. The returned HttpResult is then written through an
  * HttpResponseAdapter. TOC, page and delayed-page results go through the compressed writer
  * together with the client's deflate support, and the others are written uncompressed.
+ * A POST whose RenderSettings body cannot be read as JSON is answered with status 400 and a plain
+ * text description, without calling ReportEndpoints.
  */
 using GrapeCity.QuaveRen.Aspnetcore.Viewer.Services;
 using Microsoft.AspNetCore.Builder;
@@ -35,12 +37,11 @@
 				// The handler object is built once, here at configuration time, so all requests to
 				// this route share that one instance and its config.
 				routes.MapPost(settings.Prefix + "/reports/{reportId}/values", new ParameterValuesHandler { config = config }.ParameterValues);
-				routes.MapPost(settings.Prefix + "/reports/{reportId}/render", async context =>
+				routes.MapPost(settings.Prefix + "/reports/{reportId}/render", WithRenderSettings(async (context, renderSettings) =>
 				{
 					var reportId = (string)context.GetRouteValue("reportId");
-					var renderSettings = await ReadBodyAsync<RenderSettings>(context.Request);
 					await ReportEndpoints.Render(reportId, renderSettings, config).WriteToResponse(context.Response);
-				});
+				}));
 				routes.MapGet(settings.Prefix + "/reports/{renderTaskId}/progress", async context =>
 				{
 					// This route turns its id into a TypedId<ExportTask> through Parse on the
@@ -79,26 +80,23 @@
 					var resourceId = (string)context.GetRouteValue("resourceId");
 					await ReportEndpoints.Resource((TypedId<ExportTask>)viewId, resourceId, config).WriteToResponse(context.Response);
 				});
-				routes.MapPost(settings.Prefix + "/reports/{reportId}/export/{exportType}", async context =>
+				routes.MapPost(settings.Prefix + "/reports/{reportId}/export/{exportType}", WithRenderSettings(async (context, renderSettings) =>
 				{
 					var reportId = (string)context.GetRouteValue("reportId");
 					var exportType = (string)context.GetRouteValue("exportType");
-					var renderSettings = await ReadBodyAsync<RenderSettings>(context.Request);
 					await ReportEndpoints.ExportReport(reportId, exportType, renderSettings, config).WriteToResponse(context.Response);
-				});
-				routes.MapPost(settings.Prefix + "/session/{documentId}/renderview", async context =>
+				}));
+				routes.MapPost(settings.Prefix + "/session/{documentId}/renderview", WithRenderSettings(async (context, renderSettings) =>
 				{
 					var documentId = (string)context.GetRouteValue("documentId");
-					var renderSettings = await ReadBodyAsync<RenderSettings>(context.Request);
 					await ReportEndpoints.RenderView((TypedId<DocumentTask>)documentId, renderSettings, config).WriteToResponse(context.Response);
-				});
-				routes.MapPost(settings.Prefix + "/session/{documentId}/export/{exportType}", async context =>
+				}));
+				routes.MapPost(settings.Prefix + "/session/{documentId}/export/{exportType}", WithRenderSettings(async (context, renderSettings) =>
 				{
 					var documentId = (string)context.GetRouteValue("documentId");
 					var exportType = (string)context.GetRouteValue("exportType");
-					var renderSettings = await ReadBodyAsync<RenderSettings>(context.Request);
 					await ReportEndpoints.ExportDocument((TypedId<DocumentTask>)documentId, exportType, config, renderSettings).WriteToResponse(context.Response);
-				});
+				}));
 				routes.MapPost(settings.Prefix + "/session/{documentId}/close", async context =>
 				{
 					await ReportEndpoints.ClearSession((TypedId<DocumentTask>)(string)context.GetRouteValue("documentId"), config).WriteToResponse(context.Response);
@@ -155,6 +153,61 @@
 				return System.Text.Json.JsonSerializer.Deserialize<T>(await reader.ReadToEndAsync(), JsonDefaults.JsonSerializerOptions);
 		}
 
+		/// <summary>
+		/// Builds a request handler that reads the RenderSettings body first and passes it on to the
+		/// given handler. When the body is empty or is not JSON that fits RenderSettings, the client
+		/// gets status 400 and the given handler is not called.
+		/// </summary>
+		private static RequestDelegate WithRenderSettings(Func<HttpContext, RenderSettings, Task> handler)
+		{
+			return async context =>
+			{
+				RenderSettings renderSettings;
+				try
+				{
+					renderSettings = await ReadBodyAsync<RenderSettings>(context.Request);
+				}
+				catch (System.Text.Json.JsonException exception)
+				{
+					await WriteBodyError(context.Response, exception);
+					return;
+				}
+
+				// Called outside the try block, so that a JsonException raised while rendering or
+				// exporting is not mistaken for a bad request body.
+				await handler(context, renderSettings);
+			};
+		}
+
+		private static Task WriteBodyError(HttpResponse httpResponse, System.Text.Json.JsonException exception)
+		{
+			httpResponse.StatusCode = StatusCodes.Status400BadRequest;
+			httpResponse.ContentType = "text/plain; charset=utf-8";
+			return httpResponse.WriteAsync(DescribeBodyError(exception));
+		}
+
+		/// <summary>
+		/// Describes where reading the body stopped. For example, an empty body gives a text that
+		/// ends with "Path = $ - Line = 1 - Byte = 1". The exception's own message is not used,
+		/// because it can name .NET types that mean nothing to the client.
+		/// </summary>
+		private static string DescribeBodyError(System.Text.Json.JsonException exception)
+		{
+			var description = "The request body must be render settings in JSON and cannot be empty";
+			if (!string.IsNullOrEmpty(exception.Path))
+			{
+				description += string.Format(" - Path = {0}", exception.Path);
+			}
+
+			// The exception counts lines and bytes from zero, while editors count from one.
+			if (exception.LineNumber.HasValue && exception.BytePositionInLine.HasValue)
+			{
+				description += string.Format(" - Line = {0} - Byte = {1}", exception.LineNumber.Value + 1, exception.BytePositionInLine.Value + 1);
+			}
+
+			return description;
+		}
+
 		private static Task WriteToResponse(this HttpResult response, HttpResponse httpResponse)
 		{
 			// Passes false, so results sent this way are never compressed, whatever the client
